The card-and-phone settings model tells its users what was entered, but not whether anything usable was entered at all. Anyone deciding whether the card or the phone should be used, or whether a confirm action should be enabled, has to inspect the raw values themselves. For the phone this is awkward, because the formatted phone number may not be empty even when no digits have been typed. The model should expose, as bindable read-only state that stays current on its own, whether a card number and whether a phone number have actually been entered.

Today the model has two inputs. CardNumber is a plain dependency property that callers assign directly: the controller sets it from a magnetic card's number and from a scanned barcode string. The phone is typed into a digit numpad, and the static tracker derives PhoneNumber from the numpad's StringValue through PhoneUtils.FormatPhoneNumberForIdentity, together with the configured country code. The controller then reads both CardNumber and PhoneNumber, presumably to decide which identifier to use.

What is missing is a simple answer to "has the user entered this?". For the card, the caller can test the string, but a view cannot easily bind an enabled state to that without a converter. For the phone it is worse: PhoneNumber is the output of a formatter that also receives the country code, so with an empty numpad it is probably not guaranteed to be empty. It may well hold only a prefix. Testing PhoneNumber for emptiness is therefore not a reliable test of whether digits were typed. The only trustworthy source is the numpad's own StringValue, and this model owns it.

I want two read-only boolean dependency properties, HasCardNumber and HasPhoneNumber. They are registered the same way PhoneNumber is: a private DependencyPropertyKey from RegisterReadOnly, a public DependencyProperty taken from it, and a getter-only CLR property. This keeps the pattern the file already uses and lets views bind to them, while nothing outside can set them.

Both values are produced by the existing static Tracker. I extend its fluent chain with two more AddDependency calls rather than computing anything in getters. A getter-based computation would never raise change notifications, so a binding to it would go stale. HasCardNumber depends on ObjectPath.CreatePath(CardNumberProperty) and evaluates to !string.IsNullOrWhiteSpace(m.CardNumber). HasPhoneNumber depends on exactly the same path the PhoneNumber dependency uses, the numpad property combined with ModelProperties.GetBaseValueInput().StringValue, and evaluates to !string.IsNullOrWhiteSpace(m.PhoneNumberNumpadState.StringValue). A single path built from one property, without Combine, is probably accepted by the tracker, because CreatePath already returns the path object that Combine is called on.

Whitespace counts as empty for both. A barcode or card reader could in principle deliver padding, and a card number made only of spaces is not something the controller can use. For the numpad, IsNullOrWhiteSpace also covers a null StringValue before anything is typed.

Static initialisation order matters here. The tracker is a static readonly field whose initializer refers to the property keys. So the new keys are declared above it, right after PhoneNumberProperty, and are already initialised when the chain is built. Placing them below Tracker would hand null keys to AddDependency.

The constructor's ordering rule still applies and becomes stronger. StartTracking must run after PhoneNumberNumpadState is assigned, because now two formulas dereference it. CardNumber is null at that point, so the initial HasCardNumber is false. I update the constructor comment to speak of formulas in the plural. I also update the Tracker comment: it currently says "the formula" reads the country code, and that sentence has to name the phone-number formula specifically. The CardNumber summary claims it has no tracker dependency, which becomes false, since it is now a source for HasCardNumber. I rewrite it to say the value is still neither checked nor formatted, only observed. The header comment gets a sentence describing the two flags.

Here are two examples. With CardNumber assigned "1234567890", HasCardNumber is true under the new lines; today there is nothing to read except the string itself. If the barcode handler assigns "   ", HasCardNumber stays false. With an empty numpad, HasPhoneNumber is false whatever PhoneNumber formats to. Typing a single "9" makes it true at once, and PhoneNumber recomputes in the same notification round, since both dependencies watch the same StringValue path.

Nothing existing changes for callers. CardNumber keeps its public setter, PhoneNumber keeps its formula and path, and the public DependencyProperty fields keep their names. The controller's reads and assignments compile and behave as before. The state class still constructs the model with the parameterless constructor. The flags are purely additive, and the controller can adopt them later to choose between card and phone.

A test should construct the model and assert both flags start false. It should then assign a card number and see HasCardNumber become true, and assign whitespace and see it return to false. It should type into the numpad and see HasPhoneNumber become true while PhoneNumber updates alongside it. It should also clear the numpad and see HasPhoneNumber fall back to false, regardless of what the formatter produces for empty input.

@@ -4,7 +4,10 @@
  * once, from the configured country phone code: ten digits when PhoneUtils treats the code as
  * Russian, otherwise the factory's default. A static dependency tracker recomputes PhoneNumber
  * whenever the numpad's StringValue changes, formatting it together with the country code.
- * Tracking starts only after the numpad is assigned, because the formula reads it.
+ * The same tracker keeps two read-only flags current, HasCardNumber and HasPhoneNumber, which
+ * say whether anything other than whitespace has been entered. The phone flag is judged on the
+ * raw numpad text, not on the formatted PhoneNumber.
+ * Tracking starts only after the numpad is assigned, because the formulas read it.
  */
 namespace Brarovo.CashServer.PaymentSystem.jalneLio.Models
 {
@@ -54,9 +57,28 @@
             PhoneNumberPropertyKey.DependencyProperty;
 
         /// <summary>
-        /// Shared by every instance. The formula reads the country code from configuration on each
-        /// recalculation, so a changed code is used the next time the numpad text changes, not
-        /// applied to text already formatted.
+        /// HasCardNumber
+        /// </summary>
+        private static readonly DependencyPropertyKey HasCardNumberPropertyKey =
+            RegisterReadOnly(o => o.HasCardNumber);
+
+        public static readonly DependencyProperty HasCardNumberProperty =
+            HasCardNumberPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// HasPhoneNumber
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPhoneNumberPropertyKey =
+            RegisterReadOnly(o => o.HasPhoneNumber);
+
+        public static readonly DependencyProperty HasPhoneNumberProperty =
+            HasPhoneNumberPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Shared by every instance. Declared after all property keys it uses, because static
+        /// fields are initialised in order. The phone number formula reads the country code from
+        /// configuration on each recalculation, so a changed code is used the next time the numpad
+        /// text changes, not applied to text already formatted.
         /// </summary>
         private static readonly DependenciesTracker<JalneLioCardAndPhoneSettingsModel> Tracker =
             new DependenciesTracker<JalneLioCardAndPhoneSettingsModel>()
@@ -64,6 +86,13 @@
                     m => PhoneUtils.FormatPhoneNumberForIdentity(
                         ServiceFactory.Instance.Config.CafeSetup.Instance.CountryPhoneCode,
                         m.PhoneNumberNumpadState.StringValue),
+                    ObjectPath.CreatePath(PhoneNumberNumpadStateProperty)
+                        .Combine(ModelProperties.GetBaseValueInput().StringValue))
+                .AddDependency(HasCardNumberPropertyKey,
+                    m => !string.IsNullOrWhiteSpace(m.CardNumber),
+                    ObjectPath.CreatePath(CardNumberProperty))
+                .AddDependency(HasPhoneNumberPropertyKey,
+                    m => !string.IsNullOrWhiteSpace(m.PhoneNumberNumpadState.StringValue),
                     ObjectPath.CreatePath(PhoneNumberNumpadStateProperty)
                         .Combine(ModelProperties.GetBaseValueInput().StringValue));
         
@@ -77,8 +106,9 @@
                 PhoneUtils.IsRussianCountryCode(Services.Config.CafeSetup.Instance.CountryPhoneCode)
                     ? ModelFactory.GetDigitStringValueInput(10)
                     : ModelFactory.GetDigitStringValueInput());
-            // Has to come after the numpad assignment above, because the tracker's formula
-            // dereferences PhoneNumberNumpadState, which is null until that line runs.
+            // Has to come after the numpad assignment above, because the tracker's formulas for
+            // PhoneNumber and HasPhoneNumber dereference PhoneNumberNumpadState, which is null
+            // until that line runs.
             this.StartTracking(Tracker);
         }
         #endregion
@@ -98,8 +128,8 @@
         }
 
         /// <summary>
-        /// Has no numpad and no tracker dependency; its value is whatever is assigned, and nothing
-        /// in this model checks or formats it.
+        /// Has no numpad; its value is whatever is assigned, and nothing in this model checks or
+        /// formats it. The tracker only observes it to keep HasCardNumber current.
         /// </summary>
         public string CardNumber
         {
@@ -124,6 +154,31 @@
             }
         }
 
+        /// <summary>
+        /// True when CardNumber holds something other than whitespace. No setter: the value is
+        /// produced only by the tracker through HasCardNumberPropertyKey.
+        /// </summary>
+        public bool HasCardNumber
+        {
+            get
+            {
+                return (bool)GetValue(HasCardNumberProperty);
+            }
+        }
+
+        /// <summary>
+        /// True when the numpad text holds something other than whitespace. Judged on the raw
+        /// numpad text, not on the formatted PhoneNumber. No setter: the value is produced only by
+        /// the tracker through HasPhoneNumberPropertyKey.
+        /// </summary>
+        public bool HasPhoneNumber
+        {
+            get
+            {
+                return (bool)GetValue(HasPhoneNumberProperty);
+            }
+        }
+
         #endregion
     }
 }
